A sequence slice knows the begin and end of each of its record files, both as clock times and as PCR positions, but it cannot say which file holds a given moment. Anyone who wants to seek to a clock time has to search the files and work out the PCR position themselves, and decide alone what happens where one file ends and the next begins. Let a slice tell callers which of its files holds a given time, or that none does, and let a file give the PCR position for a time within it. Existing behaviour stays as it is.

A slice today is mostly a container. It hands out its files through RecordFiles along with SequenceNumber, and each file carries a begin and an end, given both as a PCR value in microseconds and as a DateTime. Everything needed to turn a clock time into a place in the recording is therefore present, yet nothing connects the two. A caller holding a DateTime has to walk the array, compare boundaries and derive a PCR position by hand.

The walking is easy, but the boundaries are where two callers would drift apart. If one file ends at 10:00:10 and the next begins at 10:00:10, a check that includes both ends matches both files. I want one rule, stated where End is declared: the begin is part of the file and the end is not. With that, 10:00:10 belongs only to the second file, which is also where playback from that moment should start.

That rule on its own leaves one awkward spot, the very end of the slice. Under it no file covers the final instant, though a caller asking for the whole slice up to its end passes exactly that value. So the lookup on SequenceSliceResult gives the end of the last file to that last file. I keep this exception in the slice and not in the file, because only the slice knows which file is last. A test on the file alone keeps the plain half-open meaning.

For the PCR position, the obvious route is to add the elapsed clock time to the begin PCR. I prefer to interpolate between the two recorded pairs. The clock span and the PCR span of a file need not match exactly, and simple addition would then miss EndPcrMicroSec at the end of the file. Interpolating hits both recorded values and spreads any difference evenly. MicrosecondDuration is no help here, since its comment says it is not computed from the begin and end values.

Take a file from 10:00:00 to 10:00:10 with PCR values 5,000,000 and 15,000,200. Today the file offers those four values and no answer for 10:00:05. With the new method the fraction is 0.5, the PCR span is 10,000,200, and the result is 10,000,100. Plain addition would give 10,000,000, and at 10:00:10 it would give 15,000,000 where the recorded end is 15,000,200. I compute the fraction as a double because multiplying ticks by microseconds as longs can overflow for a file an hour long.

Some inputs need a definite answer. A time in a gap between files, before the slice or after it, yields null from the lookup, because a recording with a hole in it is an ordinary case and not a misuse. Asking a particular file for a position outside its own range is a misuse, so that throws ArgumentOutOfRangeException; its end is accepted, so the file returned for the slice's final instant can be queried straight away. A file whose begin and end coincide would divide by zero, so it returns its begin PCR. An empty array simply gives null.

Two assumptions deserve a mention. DateTime comparison ignores Kind, so the time passed in has to use the same clock as the files, and I say so in the comment. The interpolation also takes the PCR values to run on without wrapping inside a file; that is probably so for values already converted to microseconds, but it still has to be checked where the files are built. The header comment should mention the new ability as well, since it summarises what the slice offers.

Nothing existing changes shape: StreamManager keeps taking the first and last of RecordFiles, and the playlist generator keeps iterating over them. Tests should pin the shared boundary going to the later file, the slice's end going to the last file, null inside a gap and for an empty slice, exact PCR values at both ends of a file, the midpoint example above, the zero-length file, and the exception on either side of the range.

@@ -3,7 +3,8 @@
  * RecordLock is held. Each SequenceSliceFile pairs a file number with begin and end positions,
  * each given both as a PCR value in microseconds and as a DateTime. SequenceSliceResult holds
  * these files, the sequence number, the lock and the store. Opening a file or reading its info
- * goes to the store by the slice's file number. Dispose releases the lock.
+ * goes to the store by the slice's file number. A clock time can be resolved to the file that
+ * holds it, and to a PCR position within that file. Dispose releases the lock.
  */
 using System;
 using System.IO;
@@ -40,6 +41,9 @@
 
         public long BeginPcrMicroSec => _beginPcrMicroSec;
 
+        /// <summary>
+        /// The first moment after the file. A following file may begin at this same time.
+        /// </summary>
         public DateTime End => _end;
 
         public long EndPcrMicroSec => _endPcrMicroSec;
@@ -49,6 +53,28 @@
         /// begin and end values.
         /// </summary>
         public long MicrosecondDuration => _sequenceMicrosecondDuration;
+
+        /// <summary>
+        /// Begin is part of the file, End is not. The time must be on the same clock as both.
+        /// </summary>
+        public bool Covers(DateTime time) => time >= _begin && time < _end;
+
+        /// <summary>
+        /// Interpolates between the recorded begin and end, so both of them map to their exact
+        /// PCR values. Unlike Covers, this accepts End as well.
+        /// </summary>
+        public long GetPcrMicroSec(DateTime time)
+        {
+            if (time < _begin || time > _end)
+                throw new ArgumentOutOfRangeException(nameof(time));
+
+            var totalTicks = (_end - _begin).Ticks;
+            if (totalTicks == 0)
+                return _beginPcrMicroSec;
+
+            var fraction = (double)(time - _begin).Ticks / totalTicks;
+            return _beginPcrMicroSec + (long)((_endPcrMicroSec - _beginPcrMicroSec) * fraction);
+        }
     }
 
     public sealed class SequenceSliceResult : IDisposable
@@ -80,6 +106,25 @@
             return _recordStore.GetFileInfo(file.FileNumber);
         }
 
+        /// <summary>
+        /// Returns the file that holds the given time, or null when the time is outside the slice
+        /// or in a gap between files. The end of the last file counts as part of that file.
+        /// </summary>
+        public SequenceSliceFile FindFile(DateTime time)
+        {
+            foreach (var file in _recordFiles)
+            {
+                if (file.Covers(time))
+                    return file;
+            }
+
+            if (_recordFiles.Length == 0)
+                return null;
+
+            var lastFile = _recordFiles[_recordFiles.Length - 1];
+            return time == lastFile.End ? lastFile : null;
+        }
+
         public SequenceSliceFile[] RecordFiles => _recordFiles;
         public int SequenceNumber => _sequenceNumber;
 
